Appending and inserting a document in DocumentCollection each repeat the null check, the name registration and the dictionary-before-list ordering, so the two can drift apart. Keep that rule in one place, with results and exceptions unchanged for callers of either method.

Add and Insert do the same job. Each throws ArgumentNullException for "item", registers the document in _dict under its DocumentName, and only then touches _list. The one difference is where the document lands. The ordering matters because a duplicate or null name has to fail before the list changes, and today it is kept by hand in two bodies, with the comment in Add pointing back to Insert. If someone reorders or extends one and forgets the other, the list and dictionary fall out of step depending on how a document came in.

Appending is just inserting at the end, so I let Add call Insert with _list.Count as the index. List accepts an index equal to its count and appends there. I considered a private helper holding the check and the _dict.Add, but both methods would still have to pair it with their own list call in the right order, which is the very part I want stated once. The comment in Insert should then say that appends rely on it too.

Take a collection holding documents named "A" and "B". Adding "C" today puts it in _dict and then at the end of _list, index 2; afterwards Insert receives index 2 and gives the same result. Adding a second document named "A" throws ArgumentException from _dict.Add today, before _list.Add is reached; afterwards the same call throws inside Insert, before _list.Insert. A null argument still gives ArgumentNullException with the parameter name "item". EditorCollection fills a new DocumentCollection through Add, and it keeps getting its documents in the order it adds them.

Insert has a weakness of its own: an index outside the list throws only after the name is already registered. Add cannot run into that, since the current count is always a valid position, and I leave Insert's behaviour alone here. A test should pin down that appended documents keep their order, and that a duplicate name passed to Add throws and leaves Count unchanged.

@@ -38,8 +38,10 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			// The dictionary is updated before the list so that a duplicate or null name throws
-			// before the list changes. Reversing the order would leave the two out of step.
+			// Add relies on this method as well, so the order below holds for appended and
+			// inserted documents alike. The dictionary is updated before the list so that a
+			// duplicate or null name throws before the list changes. Reversing the order would
+			// leave the two out of step.
 			_dict.Add(item.DocumentName, item);
 
 			_list.Insert(index, item);
@@ -74,14 +76,9 @@
 
 		public void Add(IDocument item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-			// Same order as in Insert: a duplicate name throws here and the list stays unchanged.
-			_dict.Add(item.DocumentName, item);
-			_list.Add(item);
-
+			// Appending is inserting at the end. Insert checks the item and registers its name,
+			// so a duplicate name throws there and the list stays unchanged.
+			Insert(_list.Count, item);
 		}
 
 		/// <summary>
